Changing the treatment filter on a loaded exceptions list currently means fetching the list again. The filter is only applied in memory after the query, so the second fetch probably reads the same rows from the database just to keep a different part of them. A caller that has already loaded the list should be able to ask it, through `GetByTreatmentFilter`, for the rows that pass a given treatment filter, without another fetch and without altering the list. The rules must be exactly those that `Get` applies today, and the results of `Get` must not change.

The treatment filter is not part of the query. `DataPortal_Fetch` builds an `ExceptionInfo` for every row the reader returns, and only then decides whether to `continue` or to call `this.Add`. The file header says the same: rows that fail the filter are still read from the database. A caller who wants a different filter for the same facility, cart and dates has only `Get`, so it pays for the whole query again to obtain rows it may already hold.

The cause is where the test lives. The matching rule is a local `Func` called `isTreatmentTypeMatchesFilter`, declared inside `DataPortal_Fetch`, and the rule about which filters count as "no filter" is spread over the `if` in the read loop. Neither part can be reached from a loaded list. A caller that wanted to narrow rows itself would have to copy both parts, and the copies could drift apart.

The local function has a second weakness. It calls `filter.GetFlags()` and `Description()` inside the lambda, so this work is repeated for each row that is tested, although the filter is the same for the whole fetch. If I make the rule callable for loaded rows as well, I do not want to carry that repetition over into the new path.

So I move the complete decision into a small private nested class, `TreatmentTypeMatcher`. Its constructor takes the nullable filter and, when the filter really restricts something, resolves the descriptions into a `string[]`. Its `IsMatch` method takes a treatment type and returns whether the row stays. `DataPortal_Fetch` creates one matcher before it opens the reader, and the new public method `GetByTreatmentFilter` creates one per call. Both paths then share one definition of the rule.

I consider putting the test on `FilteredCriteria`, since that class already carries the filter. I decide against it, because the criteria object travels through the data portal, and resolved descriptions have no place in its state. A loaded list also has no criteria at hand when somebody asks it to narrow its rows. Moving the filter into the SQL would reduce the rows read, but it needs changes to the query text in the resources, and it would still cost one round trip per filter.

The matcher has to keep two situations apart. A null, `None` or `ALL` filter keeps every row, and I represent that by leaving `_descriptions` null. A restricting filter for which `GetFlags` yields nothing gives an empty array, and `Any` on an empty array is false, so every row is dropped. The present lambda does the same in that second case. Treating an empty array as "no filter" would silently change it, which is why the check in `IsMatch` is for null and not for length.

As an example, suppose the filter has two flags whose descriptions are "Insulin" and "Wound care", and the query returns three rows with the treatment types "Insulin injection", "Oral" and null. Under the present lines, `Get` with that filter adds only the first row: "Insulin injection" contains "Insulin", "Oral" contains neither description, and the null type falls to `?? false`. To see all three rows afterwards, the caller has to fetch again. Under the new lines, `Get` with that filter still gives one row. A list fetched with a null filter holds all three, and `GetByTreatmentFilter` on it returns the first row for the two-flag filter and all three rows for `ALL`.

The cost changes as well. With 1000 returned rows and the same two flags, the present code calls `GetFlags` 1000 times and `Description()` up to 2000 times, because `Any` stops at the first hit. The matcher calls `GetFlags` once and `Description()` twice for the whole fetch. The substring comparison itself remains a plain `Contains` on the treatment type, so case sensitivity and partial matches behave as they do now.

One consequence of resolving early is that the descriptions are read even when the query returns no rows, whereas today the lambda is then never called. If `GetFlags` or `Description()` could fail for some filter value, the failure would show before the reader opens instead of at the first row. I expect both to be simple helpers that do not fail for declared flags, so I accept this. The null, `None` and `ALL` cases still skip the resolution entirely.

`GetByTreatmentFilter` returns a new `List<ExceptionInfo>`, typed as `IList<ExceptionInfo>`, instead of removing rows from the list. The fetch has to set `IsReadOnly` to false before it can add rows, so the list is meant to be fixed once it is loaded. Narrowing in place would also lose the rows that the next filter needs. The returned list contains the same `ExceptionInfo` objects in the same order, and I use a plain `foreach` over the list, which needs nothing new from the base class. The only new import is `System.Collections.Generic`.

There is one trap for callers, and it belongs in the documentation. A list that was itself fetched with a restricting filter no longer holds the dropped rows, so asking it for `ALL` returns only what was loaded. I could store the fetch filter in the list and refuse wider requests, but that adds state which would have to survive the data portal, and I would still have to check how the list base class serializes its own fields. The remarks on the method state the limit, and the comment in `Get` points to the unfiltered load as the right starting point.

Existing callers of `Get` are not affected. Its signature keeps the optional filter with its null default, and it still passes the same criteria to `DataPortal.Fetch`. The header comment has to mention the new way to filter. The two comments in `DataPortal_Fetch` that explain the matching rule move to the matcher, because that is where the rule now stands.

Tests should pin down the agreement between the two paths. For each filter, fetching with it should give the same rows in the same order as fetching without one and then calling `GetByTreatmentFilter`. Further cases should cover null, `None` and `ALL` returning every loaded row, a row with a null treatment type being dropped by a restricting filter but kept by the others, and a two-flag filter accepting a row that matches only one description. A last case should check that the count of the source list is unchanged after the call.

@@ -4,9 +4,12 @@
  * filter into a FilteredCriteria, which extends Criteria with the filter and its serialization.
  * DataPortal_Fetch splices a patient clause into the resource SQL, binds the dates and scope, and
  * then tests each row in memory before adding it. Because filtering happens after the query, rows
- * that fail the filter are still read from the database.
+ * that fail the filter are still read from the database. GetByTreatmentFilter applies the same test
+ * to the rows of a loaded list, so a caller that loads without a filter can switch between filters
+ * without running the query again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -63,14 +66,70 @@
         }
 
         /// <summary>
+        /// Decides whether a treatment type passes a treatment filter. The fetch and the filtering of
+        /// a loaded list both use it, so that they keep the same rows.
+        /// </summary>
+        private sealed class TreatmentTypeMatcher
+        {
+            // Descriptions of the flags set in the filter, or null when the filter keeps every row.
+            // An empty array is different from null: it matches nothing.
+            private readonly string[] _descriptions;
+
+            public TreatmentTypeMatcher(TreatmentFilter? filter)
+            {
+                // A null, None or ALL filter does not restrict the rows. For any other filter the
+                // descriptions are resolved here once, not again for each row.
+                if (filter.HasValue && filter != TreatmentFilter.None && filter != TreatmentFilter.ALL)
+                    _descriptions = filter.Value.GetFlags().Select(ev => ev.Description()).ToArray();
+            }
+
+            /// <summary>
+            /// A type matches when it contains the Description of any flag set in the filter. With two
+            /// flags set, either description is enough. A null type passes only if nothing is filtered.
+            /// </summary>
+            public bool IsMatch(string treatmentType)
+            {
+                if (_descriptions == null)
+                    return true;
+
+                return treatmentType != null && _descriptions.Any(d => treatmentType.Contains(d));
+            }
+        }
+
+        /// <summary>
         /// Get list of treatment exceptions from the data portal.
         /// </summary>
         /// <returns>The list.</returns>
         public static ExceptionsList Get(int alcId, Guid alcGuid, Guid cartGuid, DateTime startDate, DateTime endDate,
             TreatmentFilter? filter = null)
         {
-            // The filter defaults to null, which keeps every row the query returns.
+            // The filter defaults to null, which keeps every row the query returns. A list loaded
+            // that way can be narrowed afterwards with GetByTreatmentFilter.
             return DataPortal.Fetch<ExceptionsList>(new FilteredCriteria(alcId, alcGuid, cartGuid, startDate, endDate, filter));
+        }
+
+        /// <summary>
+        /// Get the rows of this loaded list that pass a treatment filter, without another fetch.
+        /// A null, None or ALL filter returns every loaded row.
+        /// </summary>
+        /// <remarks>
+        /// Only loaded rows can be returned. A list that was itself fetched with a filter can be
+        /// narrowed further, but it cannot give back the rows which that fetch dropped.
+        /// </remarks>
+        /// <param name="filter">The treatment filter to apply.</param>
+        /// <returns>A new list with the matching rows in their present order.</returns>
+        public IList<ExceptionInfo> GetByTreatmentFilter(TreatmentFilter? filter)
+        {
+            var matcher = new TreatmentTypeMatcher(filter);
+            var matches = new List<ExceptionInfo>();
+
+            foreach (ExceptionInfo exceptionInfo in this)
+            {
+                if (matcher.IsMatch(exceptionInfo.TreatmentType))
+                    matches.Add(exceptionInfo);
+            }
+
+            return matches;
         }
 
         protected override void DataPortal_Fetch(object criteria)
@@ -98,14 +157,9 @@
                             searchCriteria.EndDate, "@cartGuid", searchCriteria.CartGuid != Guid.Empty ? searchCriteria.CartGuid : (object)DBNull.Value,
                             "@assistedLivingCenterId", searchCriteria.ALCId != 0 ? searchCriteria.ALCId : (object)DBNull.Value);
 
-                        // A row matches when its treatment type string contains the Description of
-                        // any flag set in the filter. With two flags set, either description is
-                        // enough. A null treatment type never matches.
-                        Func<string, DortaRex.GalsaNex.Objects.Dashboard.Enum.TreatmentFilter, bool> isTreatmentTypeMatchesFilter = 
-                            (string treatmentType, DortaRex.GalsaNex.Objects.Dashboard.Enum.TreatmentFilter filter) => 
-                            {
-                                return filter.GetFlags().Select(ev => ev.Description()).Any(d => treatmentType?.Contains(d) ?? false);
-                            };
+                        // One matcher serves the whole fetch, because the filter is the same for
+                        // every row.
+                        var matcher = new TreatmentTypeMatcher(searchCriteria.TreatmentFilter);
 
                         using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
                         {
@@ -114,12 +168,9 @@
                             {
                                 var exceptionInfo = new ExceptionInfo(dr);
 
-                                // A row is dropped only when a filter is present, is neither None
-                                // nor ALL, and no flag matches. A null, None or ALL filter keeps
-                                // every row.
-                                if (searchCriteria.TreatmentFilter.HasValue && searchCriteria.TreatmentFilter != TreatmentFilter.None 
-                                    && searchCriteria.TreatmentFilter != TreatmentFilter.ALL 
-                                    && !isTreatmentTypeMatchesFilter(exceptionInfo.TreatmentType, searchCriteria.TreatmentFilter.Value))
+                                // The row has been read already; a failed match only keeps it out
+                                // of the list.
+                                if (!matcher.IsMatch(exceptionInfo.TreatmentType))
                                     continue;
 
                                 this.Add(exceptionInfo);
